The agent operation tests check that backing out of a confirmation is harmless only when stopping an attempt. Handing a task to agents, reopening a finished task and freeing a task its agent wants to drop are all tested only with the confirmation accepted. A cancel that went ahead anyway, or that lost the offer, would go unnoticed there. Cover cancelling for all four operations: the confirmation closes, nothing starts, no notice appears, and the user can still ask again from where they were. The existing checks on confirmed operations must stay as they are.

Four agent operations in these tests put a confirmation between the request and the act: stopping, handing over, reopening and freeing. Only the stop test answers its confirmation with `OverlayAnswer.Cancelled.Instance` and then checks that `AgentOperation` is idle and `AgentNotice` is null. The other three go from the request to `OverlayAnswer.Confirmed` without trying the other answer. A confirmation has two outcomes, and for three of the four the harmless one is unpinned.

The gap matters because these operations change who works on a task. The hand-over test has a comment saying nothing happens until the overlay is answered, but the lines after it check the title and confirm, so nothing there shows what a cancel does. The operations start from different presenter calls: `RequestAgentAction`, `HandTaskToAgentsAsync` and `AnswerDropRequest`. They probably share the code that handles the answer, but a test should not rely on that, since each request may prepare its own state before the overlay opens.

I want the same core check in every case, so I move the stop test's check into one private helper, `CallOff`, and use it four times. Copying the two statements into each test would work, but the copies could drift apart. A single theory over all operations is the other option, and it fits badly: a reopen needs a task reported done, a freeing needs a drop request selected in the inbox, and a hand-over needs a card on the shared board. The existing tests already reach exactly those points, so cancelling there costs one more request and no new setup.

The helper keeps everything the stop test asserts now. It still requires the overlay to be a `ShownOverlay`, still answers it with `Cancelled`, and still compares the operation and notice with idle and null. It adds two things. The overlay's value must be an `AgentOperationConfirmation`, so a test cannot pass by dismissing some other overlay, and the overlay must be null afterwards. The comment I replace already says that cancelling closes the confirmation, yet no assertion beside it says so directly.

Idle and silent is not the whole promise, because each operation also leaves something in place for a second try. After a cancelled stop the action must still be `Stop`, and after a cancelled reopen it must still be `Reopen`. After a cancelled hand-over the card must still be among the shared board's active items, with the hand-over still offered. After a cancelled freeing the inbox must still hold exactly one row with a drop request, and the task must still be missing from the active items. Those checks differ by case, so they stay in the tests and out of the helper.

Take the reopen case. At present the test requests the action, confirms with "Once more" and reads "Reopened." from the notice. If a cancelled reopen were sent by mistake, that sequence would give the same result and pass. With the new lines the first request is cancelled, and the state must read idle, null and no overlay with the `Reopen` offer standing; then the second request is confirmed with "Once more" and the notice must still be "Reopened.". For the stop, the pair after cancelling is idle and null both before and after, so that case only gains checks.

The freeing case gains a little more. Asserting that the task is absent from the active items just before the confirmed answer gives its return something to be measured against; otherwise a task that never left the board could look like one that came back. Order matters as well: each cancel comes before the confirmed path, while no notice exists yet, because the helper requires a null notice and would fail after a completed operation.

The helper reads the state right after answering, without waiting, as the stop test already does. That catches an operation that starts as the overlay is answered, though not one queued for later. The confirmed half of each test keeps its titles and messages, so a cancel that left the presenter unable to ask again would show up there too.

@@ -46,10 +46,9 @@
 
         // Cancelled, the confirmation sends nothing; confirmed, the stop runs and its answer is the notice.
         shell.Presenter.RequestAgentAction(id);
-        // Cancelled closes the confirmation, and the check below shows that no operation started
-        // and no notice was set.
-        shell.Presenter.AnswerOverlay(Assert.IsType<ShownOverlay>(shell.State.Overlay), OverlayAnswer.Cancelled.Instance);
-        Assert.Equal((AgentOpState.Idle.Instance, null), (shell.State.AgentOperation, shell.State.AgentNotice));
+        CallOff(shell);
+        // The attempt still runs, so Stop is still on offer.
+        Assert.IsType<AgentOperationOffer.Stop>(AgentTaskActionPresentation.For(shell.State)!.Offer);
         shell.Presenter.RequestAgentAction(id);
         // A second request opens the confirmation again.
         Assert.Equal("Stop this attempt?", Assert.IsType<AgentOperationConfirmation>(shell.State.Overlay!.Value).Prompt.Title);
@@ -74,8 +73,14 @@
         // Waits until the hand-over offer is available for the selected card.
         await shell.Until(state => HandToAgentsPresentation.For(state) is not null);
 
-        // HandTaskToAgentsAsync only opens a confirmation. Nothing happens until the overlay is
-        // answered.
+        // HandTaskToAgentsAsync only opens a confirmation. Called off, it leaves the task on the
+        // shared board with its hand-over still on offer.
+        await shell.Presenter.HandTaskToAgentsAsync(id);
+        CallOff(shell);
+        Assert.Contains(shell.State.SharedBoard!.SelectMany(column => column.ActiveItems), card => card.Id == id);
+        Assert.NotNull(HandToAgentsPresentation.For(shell.State));
+
+        // Asked for again, the hand-over runs once its confirmation is accepted.
         await shell.Presenter.HandTaskToAgentsAsync(id);
         Assert.Equal("Take this task and hand it to your agents?", Assert.IsType<AgentOperationConfirmation>(shell.State.Overlay!.Value).Prompt.Title);
         shell.Presenter.AnswerOverlay(shell.State.Overlay!, new OverlayAnswer.Confirmed(""));
@@ -128,6 +133,10 @@
         // A done task offers Reopen instead of Stop.
         await shell.Until(state => AgentTaskActionPresentation.For(state)?.Offer is AgentOperationOffer.Reopen);
         shell.Presenter.RequestAgentAction(id);
+        // Called off, the reopen leaves its offer standing, and it can be asked for again.
+        CallOff(shell);
+        Assert.IsType<AgentOperationOffer.Reopen>(AgentTaskActionPresentation.For(shell.State)!.Offer);
+        shell.Presenter.RequestAgentAction(id);
         // Unlike the stop, this confirmation carries text.
         shell.Presenter.AnswerOverlay(shell.State.Overlay!, new OverlayAnswer.Confirmed("Once more"));
         var reopened = await shell.Until(state => state.AgentNotice is not null);
@@ -147,6 +156,12 @@
         var inbox = await shell.Until(state => HeadsUpPresentation.For(state) is HeadsUpPresentation.Waiting { AllRows: [{ DropRequest: not null }] });
 
         shell.Presenter.SelectHeadsUpRow(((HeadsUpPresentation.Waiting)HeadsUpPresentation.For(inbox)).AllRows[0]);
+        // Called off, the answer leaves the request waiting and the task off the shared board.
+        shell.Presenter.AnswerDropRequest(AgentReleaseAnswer.FreeIt);
+        CallOff(shell);
+        Assert.True(HeadsUpPresentation.For(shell.State) is HeadsUpPresentation.Waiting { AllRows: [{ DropRequest: not null }] });
+        Assert.DoesNotContain(shell.State.SharedBoard!.SelectMany(column => column.ActiveItems), card => card.Id == id);
+
         // FreeIt does not act at once. It opens a confirmation titled with the task's name.
         shell.Presenter.AnswerDropRequest(AgentReleaseAnswer.FreeIt);
         Assert.Equal("Free “Write the plan”?", Assert.IsType<AgentOperationConfirmation>(shell.State.Overlay!.Value).Prompt.Title);
@@ -244,6 +259,19 @@
         Assert.Same(later, later.AgentBoardFolded(asked, Board(2)));
         // An unreadable reply for the current ask is still applied, as a Fault.
         Assert.IsType<AppliedAgentBoard.Fault>(state.AgentBoardFolded(asked, new AgentBoardReply.Unreadable(AgentWireDefect.MalformedPayload, "lanes")).AgentBoard);
+    }
+
+    /// <summary>
+    /// Calls off the agent operation whose confirmation is open. Nothing may come of it: the confirmation
+    /// closes, no operation starts and no notice is set.
+    /// </summary>
+    private static void CallOff(Shell shell)
+    {
+        var overlay = Assert.IsType<ShownOverlay>(shell.State.Overlay);
+        Assert.IsType<AgentOperationConfirmation>(overlay.Value);
+        shell.Presenter.AnswerOverlay(overlay, OverlayAnswer.Cancelled.Instance);
+        Assert.Null(shell.State.Overlay);
+        Assert.Equal((AgentOpState.Idle.Instance, null), (shell.State.AgentOperation, shell.State.AgentNotice));
     }
 
     /// <summary>
